The tests for the web API clients check the non-200 rule with only one status, a 404 on one operation, because that is the only failure the local server is made to give. A client that always reported 404, or always named the same operation, would still pass. Nothing checks that a client works again after a failed call. We want the rule covered for several statuses and bodies and for more than one operation, plus recovery on the same client. Transport failures should also be checked for the success flag. Existing checks must stay.

The rule I care about is in the header comment: transport failures come back as error replies, and a non-200 status gives its status code and body. The test for it makes one call, GetFeatures on a path without a level, and expects code 404 and a message starting with "Operation Company/GetFeaturesFailed: No such endpoint". That is a sound check of one point, but the rule covers many statuses.

With one point, several wrong clients look right. One that wrote 404 for every bad status would pass, and so would one with the operation name fixed as Company/GetFeatures. The comment in the test says the message joins the operation name, "Failed:" and the reply body, yet only one name and one body are ever joined. The cause is practical: a URL without a level is an easy way to get a 404 from the local server, and nothing here produces a 500 or a 503.

The second gap is what happens after a failure. The app presumably keeps its clients for a long time, so a brief 503 must not spoil the calls that follow. In both the status test and the unreachable test the Company object is created, called once and dropped. A client that held on to its last error would go unnoticed.

The constructor already offers the way in, since Company takes a base URL and an HttpClient. An HttpClient can be built on a message handler, so a small DelegatingHandler can answer the first request itself with a chosen status and body and hand every later request to a real HttpClientHandler. The code that reads the status and builds the envelope still runs unchanged. Only the wire is replaced, and only for one request.

The alternatives are weaker. Teaching the local server to fail on demand would spread the work beyond these tests and put failure switches in something other tests probably share. A second listener, in the manner of the unreachable test, would mean writing HTTP replies by hand and looking after a port. A handler that only ever gives canned replies would serve the status cases but not recovery, which needs a genuine answer from the server on the second call.

For the statuses I use a theory with 400, 500 and 503. Each case calls GetFeatures on one fresh client and GetBrand on another, because the handler answers only once per client. For 503 with the body "Down for maintenance", the first call should give errorCode 503 and a message starting "Operation Company/GetFeaturesFailed: Down for maintenance", and the second the same code with "Operation Company/GetBrandFailed: Down for maintenance". The present test has no way to ask for either; its one input yields 404 and "No such endpoint".

The 500 case carries a body that looks like a good envelope, with error false and success true. It is the input most likely to fool a client that parses the body before it looks at the status. Under the stated rule the status decides, so the reply must have error true, success false, errorCode 500 and the raw text after "Failed: ". I compare with StartsWith, as the existing test does, so the new cases say no more about what may follow the body than that one does.

I keep to the clear error statuses. Read literally, "non-200" also takes in 201 and 204, but clients often treat 204 separately, and how BaseApi handles it still has to be checked. Pinning that here would be a guess about a contract rather than a check of one. The GetBrand prefix is an inference too, from the comment about the operation name, but it follows directly from that sentence, and a second operation is what gives the check its worth.

The recovery test uses a single client. It notes how many Company/GetFeatures requests the server has recorded, makes a call that gets the canned 503, and expects that count unchanged, which shows the failure came from the handler and not from the server. The second call on the same client must then succeed, return Server.Features, raise the count by exactly one and be recorded at level "production". Comparing with a starting count instead of zero means the test does not care what the server recorded earlier. The exact increase also catches a client that quietly sends a request twice.

The handler must drop its reply before returning it, because the client may dispose a response once it has read it, and a second use would then fail for the wrong reason. So it clears the field first and passes on everything after that. It also sets RequestMessage on the canned response, as a real handler does, in case the client looks there. The calls are awaited one after another on each client, so the field needs no locking.

The existing transport tests gain one assertion each. Both check error and the code but never success, so a reply with both flags true would pass. I add Assert.False(reply.success) to the 404 test and to the unreachable test, where it runs with TORVANIA_OFFLINE set and unset. All their present checks stay. The base address of the local server would now be needed in two places, so it becomes one constant, and the 404 test builds its URL without a level from it; the resulting URL is the same.

Around this, the file needs only System.Threading for the CancellationToken in the handler's signature, and its descriptions brought up to date: the header should say where the other statuses come from, and the class summary should mention the call after a failure. Nothing in the clients changes. If one of the new cases fails, it points to a real difference between the client and the rule written here, and that difference should be settled in the client or in the comment, not by loosening the case.

@@ -4,13 +4,15 @@
  * The static ProductionLevel chooses the URL path that UpdateUrls builds, so the test that changes
  * it restores it in finally. Transport failures come back as error replies: a non-200 status gives
  * its status code and body, and an unreachable host gives code 2 with a message that depends on
- * TORVANIA_OFFLINE.
+ * TORVANIA_OFFLINE. Statuses that the server does not give by itself come from CannedFirstReply,
+ * which answers a client's first request in the server's place.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using TorvaNia.Configs;
 using TorvaNia.RxWebApi;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The app's web API clients (WebApi) against the server replacement: the transport rules of
-    /// BaseApi (envelope, status, unreachable server), the headers and the level's URL.
+    /// BaseApi (envelope, status, unreachable server, the call after a failure), the headers and
+    /// the level's URL.
     /// </summary>
     public class WebApiTests : AppTest
     {
@@ -31,6 +34,44 @@
         /// Most recent request the server recorded for exactly this path.
         /// </summary>
         static RequestRecord Last(string path) => Server.Requests.Last(r => r.Path == path);
+
+        /// <summary>
+        /// Number of requests the server recorded for exactly this path.
+        /// </summary>
+        static int Count(string path) => Server.Requests.Count(r => r.Path == path);
+
+        const string LocalServerUrl = "http://127.0.0.1:5080/";
+
+        /// <summary>
+        /// Company client whose first call gets this status and body; later calls reach the server.
+        /// </summary>
+        static Company CompanyAnswering(int status, string body) =>
+            new Company(LocalServerUrl + "production/", new HttpClient(new CannedFirstReply(status, body)));
+
+        /// <summary>
+        /// Answers the first request itself and passes every later one on to the network.
+        /// </summary>
+        sealed class CannedFirstReply : DelegatingHandler
+        {
+            HttpResponseMessage reply;
+
+            public CannedFirstReply(int status, string body) : base(new HttpClientHandler())
+            {
+                reply = new HttpResponseMessage((HttpStatusCode)status) { Content = new StringContent(body) };
+            }
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                if (reply == null)
+                    return base.SendAsync(request, cancellationToken);
+
+                // The client may dispose the reply after reading it, so it is given out only once.
+                var canned = reply;
+                reply = null;
+                canned.RequestMessage = request;
+                return Task.FromResult(canned);
+            }
+        }
 
         [Fact]
         public async Task LoginRepliesAreParsedAndItsSessionTravelsAsHeader()
@@ -93,10 +134,53 @@
         {
             // A path without a level makes the server answer 404; the message joins the operation
             // name, "Failed:" and the reply body.
-            var reply = await new Company("http://127.0.0.1:5080/nolevel/", new HttpClient()).GetFeatures();
+            var reply = await new Company(LocalServerUrl + "nolevel/", new HttpClient()).GetFeatures();
             Assert.True(reply.error);
+            Assert.False(reply.success);
             Assert.Equal(404, reply.errorCode);
             Assert.StartsWith("Operation Company/GetFeaturesFailed: No such endpoint", reply.errorMessage);
+        }
+
+        [Theory]
+        [InlineData(400, "Malformed request")]
+        [InlineData(500, "{\"error\":false,\"success\":true}")]
+        [InlineData(503, "Down for maintenance")]
+        public async Task EachErrorStatusKeepsItsCodeBodyAndOperation(int status, string body)
+        {
+            // The status decides, even when the body looks like the envelope of a good reply.
+            var features = await CompanyAnswering(status, body).GetFeatures();
+            Assert.True(features.error);
+            Assert.False(features.success);
+            Assert.Equal(status, features.errorCode);
+            Assert.StartsWith("Operation Company/GetFeaturesFailed: " + body, features.errorMessage);
+
+            // Another operation puts its own name in the message.
+            var brand = await CompanyAnswering(status, body).GetBrand(new BrandInfo());
+            Assert.True(brand.error);
+            Assert.False(brand.success);
+            Assert.Equal(status, brand.errorCode);
+            Assert.StartsWith("Operation Company/GetBrandFailed: " + body, brand.errorMessage);
+        }
+
+        [Fact]
+        public async Task ClientWorksAgainAfterAFailedCall()
+        {
+            int before = Count("Company/GetFeatures");
+            var company = CompanyAnswering(503, "Down for maintenance");
+
+            // The failure comes from the handler, so the server records nothing.
+            var failed = await company.GetFeatures();
+            Assert.True(failed.error);
+            Assert.Equal(503, failed.errorCode);
+            Assert.Equal(before, Count("Company/GetFeatures"));
+
+            // The same client then reaches the server, once, and keeps nothing of the error.
+            var features = await company.GetFeatures();
+            Assert.True(features.success);
+            Assert.False(features.error);
+            Assert.Equal(Server.Features, features.data);
+            Assert.Equal(before + 1, Count("Company/GetFeatures"));
+            Assert.Equal("production", Last("Company/GetFeatures").Level);
         }
 
         [Theory]
@@ -115,6 +199,7 @@
             {
                 var reply = await new Company($"http://127.0.0.1:{port}/production/", new HttpClient()).GetBrand(new BrandInfo());
                 Assert.True(reply.error);
+                Assert.False(reply.success);
                 Assert.Equal(2, reply.errorCode);
                 Assert.Equal(message, reply.errorMessage);
             }
